The test helpers throw away the HTTP response once the status is checked. `Expect` reads the body and returns only the parsed JSON. A test therefore has no way to assert on response headers without repeating the whole status check and parsing by hand. Examples are the `Location` of a newly created item, an `ETag`, or the `Content-Type` of a problem response. The fixture should let tests get the response alongside the body, and should let them assert that a named header is present and read its value.

Right now `Expect` awaits the request and reads the body as a string. It asserts that the status matches, with the body in the failure message, and returns either the parsed JSON or an empty `JsonObject` when the body is empty. The `HttpResponseMessage` stays a local, so its headers are gone by the time the caller gets the result. `ExpectProblem` is built on `Expect` and only compares the `code` field. A test that wants to follow a `Location` after a create, or compare an `ETag` across two reads, has to await the raw request itself and lose the helpful failure message. The other route is calling the request twice, which is wrong for anything that is not idempotent.

I want one place that performs the status check and hands back both the response and the body. `Expect` then becomes a thin wrapper over it. That keeps every existing caller as it is: the many `Expect(HttpStatusCode.X, client.GetAsync(...))` calls still get a `Task<JsonNode>` with the same content, including the empty-object fallback. They also still get the same assertion text, because the status check and its message move unchanged. I return a named tuple of `Response` and `Body` rather than a new record type. The fixture is small, tuples deconstruct nicely in tests, and nothing outside the test project depends on it.

On top of that I add a helper that expects a status and a named header and returns the header's value. Headers in .NET are split between `response.Headers` and `response.Content.Headers`. `Location` and `ETag` live on the former, `Content-Type` and `Content-Length` on the latter. So the helper looks in the response headers first and then in the content headers. If the header is in neither, it fails with a message naming the header, the status and the body, so the failure says why. Multiple values are joined with ", ", the usual way a repeated header folds into one.

Edge cases. A 204 with no body still yields `{}` from the shared path, so the header helper's failure message shows `{}` rather than throwing during parsing. The status assertion runs before the header lookup. A wrong status is therefore reported as such, not as a missing header. Header names are matched case-insensitively by the header collections, so `location` and `Location` behave the same.

For example, take `Expect(HttpStatusCode.OK, client.GetAsync("content/" + Root))`. Today it returns the parsed item. With the new lines it returns the same node via `ExpectResponse(...).Body`. For a request answered 201 with `Location: content/abc`, the new header helper with "Location" returns "content/abc". The same call with "ETag" on a response lacking one fails with "Expected header ETag on Created: …" followed by the body.

The class summary says the fixture has helpers for tokens and JSON. I extend it to mention response headers so it stays accurate. A test worth writing later would create a content item and assert that the returned `Location` resolves to the new key. It would also check that a problem response's `Content-Type` is readable through the header helper. No changes are needed in the existing test classes.

@@ -3,7 +3,7 @@
 
 namespace Dalnonix.Cms.Service.Tests;
 
-/// <summary>The example site (its Program and appsettings.json) in a test server, with helpers for tokens and JSON.</summary>
+/// <summary>The example site (its Program and appsettings.json) in a test server, with helpers for tokens, JSON and response headers.</summary>
 public class CmsFactory : WebApplicationFactory<Program>
 {
     /// <summary>
@@ -35,16 +35,37 @@
     public static async Task<JsonNode> Json(HttpResponseMessage response) => JsonNode.Parse(await response.Content.ReadAsStringAsync())!;
 
     public static async Task<JsonNode> Expect(HttpStatusCode status, Task<HttpResponseMessage> request)
+        => (await ExpectResponse(status, request)).Body;
+
+    /// <summary>
+    /// Like <see cref="Expect"/>, but also hands back the response, so tests can check headers such as
+    /// Location or ETag alongside the body.
+    /// </summary>
+    public static async Task<(HttpResponseMessage Response, JsonNode Body)> ExpectResponse(HttpStatusCode status, Task<HttpResponseMessage> request)
     {
         var response = await request;
         var body = await response.Content.ReadAsStringAsync();
         Assert.True(status == response.StatusCode, $"Expected {status}, got {response.StatusCode}: {body}");
         // An empty body gives an empty object, so callers can still index into it.
-        return body.Length > 0 ? JsonNode.Parse(body)! : new JsonObject();
+        return (response, body.Length > 0 ? JsonNode.Parse(body)! : new JsonObject());
     }
 
     public static async Task ExpectProblem(HttpStatusCode status, string code, Task<HttpResponseMessage> request)
         => Assert.Equal(code, (await Expect(status, request))["code"]?.GetValue<string>());
+
+    /// <summary>
+    /// Expects the status and the named header, looked up on the response and then on its content
+    /// (for Content-Type and the like); repeated values are joined with ", ".
+    /// </summary>
+    public static async Task<string> ExpectHeader(HttpStatusCode status, string header, Task<HttpResponseMessage> request)
+    {
+        var (response, body) = await ExpectResponse(status, request);
+        var values = response.Headers.TryGetValues(header, out var found) ? found
+            : response.Content.Headers.TryGetValues(header, out var content) ? content
+            : null;
+        Assert.True(values is not null, $"Expected header {header} on {response.StatusCode}: {body.ToJsonString()}");
+        return string.Join(", ", values!);
+    }
 
     /// <summary>
     /// Defaults to the merge patch type, which the patch formatter requires; other types can be
